The facts about each RP570 slave data type are spread over separate branches: its GPC code in one place, its basic type in another, and the choices offered for a basic type in a third. Nothing ties them together, so a new or corrected type can easily be handled in one and forgotten in another, and the DTYPE cell could then offer a choice that fails on saving. Please have each type described once, with both lookups and the per-basic-type choices relying on that description. Codes, basic types, choice order and error texts must stay as they are.

The class answers three questions about a data type name: which GPC code it has, which basic type it belongs to, and which names to offer for a given basic type. Today each answer has its own switch. GetGpcNumber switches on the name and assigns an int, GetBasicType switches on the same name and assigns a BasicTypes value, and GetRowDataTypeList switches on the basic type and adds names.

The third switch is really the second one read backwards. GetBasicType says that SingleIndication and DoubleIndication are DIGITAL_INPUT, and GetRowDataTypeList says again that DIGITAL_INPUT offers SingleIndication and DoubleIndication. All five names appear in all three places, and only the reader's care keeps them in agreement. The compiler cannot notice a missing case, because the two lookups have a default branch and the list switch silently does nothing for a value it does not know.

The failure this invites is unpleasant. If someone adds a name to the list switch and forgets GetGpcNumber, the user sees the new choice in DTYPE, picks it, and gets an exception when the code is looked up. If someone forgets the list instead, the type works in both lookups but is never offered. Nothing is wrong with the five present types; the weakness is in how the next change has to be made.

I therefore want one entry per type holding its name, GPC number and basic type, and I want all three methods to read those entries. A small private nested class with three fields is enough, and a static readonly array of five entries fits next to the name constants. The constants themselves stay, because RP570SlaveRow compares DTYPE values against them directly and should not have to know that the entries exist.

I considered two dictionaries, one for codes and one for basic types. That would shorten the lookups, but it would still list every name twice, which is the very problem. A dictionary from name to entry would avoid that, yet the choice list depends on order, and a plain array states its order openly. With five entries a linear search costs nothing worth discussing. Another route is to keep the switches and derive only the list by calling GetBasicType for each name; that leaves the GPC code and the basic type apart, so it solves half the matter.

For the lookups I use Array.Find with a comparison on Name. It returns null when no entry matches, since the entry is a class, and each method then throws its own exception. The two messages differ: one is built from Resource.configured and Resource.valuein, the other from Resource.findnobasictypefor. I keep both throws where they are, with the same text expressions, and do not fold them into a shared helper that would have to be told which message to use.

Take "Double Indication" as an example. Under the present lines GetGpcNumber sets gpc to 2 and returns "2", and GetBasicType returns DIGITAL_INPUT. Under the new lines both find the second entry, whose Gpc is 2 and whose BasicType is DIGITAL_INPUT, so the results are again "2" and DIGITAL_INPUT. An unknown name such as "Setpoint" reaches the default branch in both switches today and throws; afterwards the search gives null and the same exception is thrown with the name in its text.

An empty string and a null name deserve a thought, because an unfilled cell may produce either. A C# string switch sends both to default, and comparing either with the five names using == is simply false, so both still end in the exception. Matching also stays exact and case-sensitive: "single commands" is rejected by the switch and is rejected by the comparison as well.

The list needs the most care about order and count. For DIGITAL_INPUT it currently adds SingleIndication and then DoubleIndication; walking the array in order and keeping the entries whose BasicType matches gives the same two in the same sequence. ANALOG_INPUT, DIGITAL_OUTPUT and ANALOG_OUTPUT each match one entry. A basic type that no entry carries, NULL among them, yields an empty list as before. RP570SlaveStation reads the Count of these lists, so two for DIGITAL_INPUT and one for ANALOG_INPUT must hold. Each call still builds a fresh ArrayList with new ComboBoxRange objects, so no caller starts sharing state with another.

Since entry order now decides what the user sees, it should be said in a comment above the array; otherwise somebody might sort the entries by name without a second thought. The summary of GetGpcNumber also needs mending, because it explains why -1 is never returned, and there will be neither a -1 nor a default branch. The header comment gains a sentence pointing to the single description. Its statement that the two lookups throw on any other name remains true.

I leave the overload without arguments alone. RP570SlaveRow calls it for profile rows instead of passing the row's basic type, so what it offers is a decision about profile rows and not a property of a data type. Putting that decision into the entries would mix two concerns. Signatures and return types all stay, so the calls in RP570SlaveRow and RP570SlaveStation compile unchanged.

A test should pin the full mapping: codes "1", "2", "3", "23" and "24" for the five names in entry order, with their basic types, and an exception from both lookups for an unknown, an empty and a null name. It should also check the names and their order for each of the four basic types and the empty result for NULL. The most useful check for the future is a round trip: every name offered for a basic type must map back to that basic type and must have a GPC code. The class is internal, so such a test probably needs access to the assembly's internals, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Translates the five RP570 slave data type names used in the DTYPE cell into GPC codes and basic
  * types, and builds the data type choices shown in DTYPE. The two lookups throw on any other name,
- * so saving a row with an empty or unknown DTYPE fails.
+ * so saving a row with an empty or unknown DTYPE fails. Both lookups and the choices for a basic
+ * type read the same table, DataTypeEntries, which describes each data type once.
  */
 using System;
 using System.Collections;
@@ -18,36 +19,39 @@
         internal const string AnalogCommands = "Analog Commands";
 
         /// <summary>
-        /// Returns the code as text, e.g. Double Indication gives "2"; because the default branch
-        /// throws, -1 is never returned.
+        /// One entry per data type. DTYPE offers the types of a basic type in the order used here.
+        /// </summary>
+        private static readonly DataTypeEntry[] DataTypeEntries =
+        {
+            new DataTypeEntry { Name = SingleIndication, Gpc = 1, BasicType = BasicTypes.DIGITAL_INPUT },
+            new DataTypeEntry { Name = DoubleIndication, Gpc = 2, BasicType = BasicTypes.DIGITAL_INPUT },
+            new DataTypeEntry { Name = AnalogInput, Gpc = 3, BasicType = BasicTypes.ANALOG_INPUT },
+            new DataTypeEntry { Name = SingleCommands, Gpc = 23, BasicType = BasicTypes.DIGITAL_OUTPUT },
+            new DataTypeEntry { Name = AnalogCommands, Gpc = 24, BasicType = BasicTypes.ANALOG_OUTPUT }
+        };
+
+        private class DataTypeEntry
+        {
+            internal string Name;
+            internal int Gpc;
+            internal BasicTypes BasicType;
+        }
+
+        /// <summary>
+        /// Returns the code as text, e.g. Double Indication gives "2"; a name without an entry in
+        /// DataTypeEntries throws.
         /// </summary>
         internal static string GetGpcNumber(string rowDataType)
         {
-            int gpc = -1;
+            DataTypeEntry entry = Array.Find(DataTypeEntries, item => item.Name == rowDataType);
 
-            switch (rowDataType)
+            if (entry == null)
             {
-                case SingleIndication:
-                    gpc = 1;
-                    break;
-                case DoubleIndication:
-                    gpc = 2;
-                    break;
-                case AnalogInput:
-                    gpc = 3;
-                    break;
-                case SingleCommands:
-                    gpc = 23;
-                    break;
-                case AnalogCommands:
-                    gpc = 24;
-                    break;
-                default:
-                    throw new Exception(Resource.configured + "'" + rowDataType + "'" +
-                            Resource.valuein + " " + ProtocolList.getProtocolName("RP570_Slave") + " " + Resource.isnotdefined);
+                throw new Exception(Resource.configured + "'" + rowDataType + "'" +
+                        Resource.valuein + " " + ProtocolList.getProtocolName("RP570_Slave") + " " + Resource.isnotdefined);
             }
 
-            return gpc.ToString();
+            return entry.Gpc.ToString();
         }
 
         /// <summary>
@@ -56,29 +60,15 @@
         /// </summary>
         internal static BasicTypes GetBasicType(string rowDataType)
         {
-            BasicTypes basicType;
+            DataTypeEntry entry = Array.Find(DataTypeEntries, item => item.Name == rowDataType);
 
-            switch (rowDataType)
+            if (entry == null)
             {
-                case SingleIndication:
-                case DoubleIndication:
-                    basicType = BasicTypes.DIGITAL_INPUT;
-                    break;
-                case AnalogInput:
-                    basicType = BasicTypes.ANALOG_INPUT;
-                    break;
-                case SingleCommands:
-                    basicType = BasicTypes.DIGITAL_OUTPUT;
-                    break;
-                case AnalogCommands:
-                    basicType = BasicTypes.ANALOG_OUTPUT;
-                    break;
-                default:
-                    throw new Exception(Resource.findnobasictypefor + " " + rowDataType +
-                            " " + Resource.in1 + " " + ProtocolList.getProtocolName("RP570_Slave"));
+                throw new Exception(Resource.findnobasictypefor + " " + rowDataType +
+                        " " + Resource.in1 + " " + ProtocolList.getProtocolName("RP570_Slave"));
             }
 
-            return basicType;
+            return entry.BasicType;
         }
 
         /// <summary>
@@ -89,21 +79,12 @@
         {
             ArrayList rowDataTypeList = new ArrayList();
 
-            switch (basicType)
+            foreach (DataTypeEntry entry in DataTypeEntries)
             {
-                case BasicTypes.DIGITAL_INPUT:
-                    rowDataTypeList.Add(new ComboBoxRange(RP570SlaveRowDataType.SingleIndication));
-                    rowDataTypeList.Add(new ComboBoxRange(RP570SlaveRowDataType.DoubleIndication));
-                    break;
-                case BasicTypes.ANALOG_INPUT:
-                    rowDataTypeList.Add(new ComboBoxRange(RP570SlaveRowDataType.AnalogInput));
-                    break;
-                case BasicTypes.DIGITAL_OUTPUT:
-                    rowDataTypeList.Add(new ComboBoxRange(RP570SlaveRowDataType.SingleCommands));
-                    break;
-                case BasicTypes.ANALOG_OUTPUT:
-                    rowDataTypeList.Add(new ComboBoxRange(RP570SlaveRowDataType.AnalogCommands));
-                    break;
+                if (entry.BasicType == basicType)
+                {
+                    rowDataTypeList.Add(new ComboBoxRange(entry.Name));
+                }
             }
 
             return rowDataTypeList;
